When a player collects a mission on the activity page, every reward slot starts its fly animation in the same instant. If both the basic and battle-pass tiers pay out together, coins, gems, tickets and bag items all take off at once, and it is hard to see what was earned.

The rewards should leave one slot after another, basic tier first, with a short gap that designers can tune in the inspector. Amounts and the choice of slots stay as they are. No reward animation may be lost if the page is refreshed, cleaned up or another mission is collected midway.

CollectRewardConfirm handles the server's answer to a collect. Once it has the matching mission it compares the old basic and battle-pass collected flags with the new ones. For each tier that changed, it walks that tier's reward slots and calls GetCoinReward, GetGemReward, GetTicketReward or GetItemReward directly. There is no wait between those calls, or between the two tiers, so every animation a response causes starts in the same call.

With one slot that is fine. With several it is crowded, and the case where both tiers pay together is the most rewarding moment on the page and also the least readable. The cause is simply that deciding which slot flies and starting the fly are the same step. To put time between the flies, those two steps have to come apart.

I separate them with a queue. The collect handler still decides everything immediately, but instead of calling a helper it stores a small action that will call it. A coroutine then takes one action at a time and waits between them. The decision stays synchronous because it depends on the deltas in this one response, and those deltas are used up as slots claim them.

That consumption rule has to survive unchanged. Today a currency delta is set to -1 once a slot has flown it, so a second coin slot flies nothing, while bag items are not consumed and every bag_item slot plays. The tiers currently have two identical loops sharing the same three variables. I gather the slots of the changed tiers into one list, basic before battle pass, and run a single loop over it. The order of visits is the same as before, so the same slots claim the same amounts.

There is one trap in moving to stored actions. A lambda that captured dCoinValue itself would read it when it runs, by which time it is -1. So each currency branch copies the amount into its own local first and captures that copy. The slot transform is also read into a local inside the loop body, which gives every stored action its own slot.

Take a response with a coin delta of 500, a gem delta of 20 and one bag item, where both tiers become collected. Say the basic tier has a coin slot and a bag_item slot, and the battle-pass tier has a coin slot and a gem slot. Today the basic coin slot flies 500, the bag item flies, the battle-pass coin slot is skipped and the gem slot flies 20, all at once. With the new lines the same three flies happen: coins immediately, the bag item after 0.3 seconds and the gems at about 0.6 seconds.

For a mission where only the basic tier changes and it holds a single coin slot worth 500, the player sees no difference. A coroutine runs up to its first yield inside StartCoroutine, so the first fly still starts within the collect handler. Only the second and later flies are delayed. If no slot qualifies, the queue is empty and the coroutine ends without doing anything.

The main risk in delaying anything here is losing it. The main window's fly methods probably also bring the shown balance up to date, so a fly that never starts could be more than a missing effect. I therefore never drop waiting flies. When the sequence has to end early, FlushRewardFly stops the coroutine and starts everything left at once, which is how all of them behave today.

CleanUI needs that flush before it destroys the mission items, because the queued actions hold transforms that belong to those items. Destroy takes effect only at the end of the frame, so flushing first means each action still has a live slot to start from. Clean needs it too, and I put it ahead of base.Clean so that the main window reference is in the same state as during a normal collect. With nothing waiting, both calls are harmless.

A second collect during a running sequence gets the same treatment. I considered letting new flies line up behind the old ones, but a player who taps through several missions would then watch animations fall further and further behind. Flushing the older ones first keeps each sequence tied to its own tap. It also means that if the coroutine was ever stopped because the page object was deactivated, the next collect clears what was left instead of waiting on a dead coroutine.

An alternative would be to make CollectRewardConfirm's work itself a coroutine with waits inside the two loops. That would leave the duplicated loops in place, and stopping it halfway would lose the knowledge of what had not flown yet. The queue holds exactly that knowledge, so ending early is just a matter of draining it. A pause between the tiers alone would be smaller, but a single tier with several slots would still start them together.

The gap is a serialized field next to the other inspector references, with a default of 0.3 seconds. Existing prefabs have no stored value for it, so they pick up the default, and a designer can change it per page. A value of 0 does not bring back the single burst: a zero wait still resumes on a later frame, and the field's comment says so. The value is best tuned by eye against the length of the real animations.

Nothing public changes shape. The collect handler keeps its signature, and the tests that open this page with "battle_pass" keep compiling because the type and its public members stay the same. What a caller can notice is timing: when CollectRewardConfirm returns, only the first fly has started. Any test that counts flies straight after the call for a response with several slots would have to let time pass first.

A test should pin down the order and the amounts for the two-tier example: coins of 500 once, then the item, then gems of 20, with the second coin slot silent. It should also call ResetUI after the first fly and check that the other two start at once and only once. A third case would collect another mission in the middle of the sequence and check that the first mission's remaining flies come before the new mission's first one.

@@ -45,6 +45,11 @@
        [SerializeField]
        private UITweener m_EventTextureTweener;
        /// <summary>
+       /// Seconds between two reward flies of one collect; 0 still puts them on separate frames.
+       /// </summary>
+       [SerializeField]
+       private float m_fRewardFlyInterval = 0.3f;
+       /// <summary>
        /// Created in Start and set to null in OnDestroy; the collect, purchase and VIP paths all
        /// dereference it.
        /// </summary>
@@ -61,6 +66,12 @@
        private Coroutine m_SetUIMailCor;
        private Coroutine m_CreateMissionCor;
        private Coroutine m_DownloadBannerCor;
+       private Coroutine m_RewardFlyCor;
+       /// <summary>
+       /// Reward flies still waiting for their turn. They hold slot transforms of the mission
+       /// items, so FlushRewardFly has to empty it before the items are destroyed.
+       /// </summary>
+       private Queue<Action> m_RewardFlyQueue = new Queue<Action>();
        /// <summary>
        /// Template item object built once by InitTempGo; it is cloned for the collection item and
        /// passed to every mission item, so it outlives ResetUI.
@@ -187,10 +198,12 @@
 
        /// <summary>
        /// Stops any banner download in progress and destroys the downloaded texture, because a
-       /// texture created from a web request is not released with the UI.
+       /// texture created from a web request is not released with the UI. Reward flies still
+       /// waiting are started first.
        /// </summary>
        public override void Clean()
        {
+           FlushRewardFly();
            base.Clean();
            if (m_DownloadBannerCor != null)
            {
@@ -412,10 +425,12 @@
        
        /// <summary>
        /// Destroys each live item object after clearing its collect handler, empties the list and
-       /// switches the banner tweeners back to the default texture.
+       /// switches the banner tweeners back to the default texture. Reward flies still waiting are
+       /// started first, while their slots exist.
        /// </summary>
        private void CleanUI()
        {
+           FlushRewardFly();
            if (m_MissionItemList != null && m_MissionItemList.Count > 0)
            {
                for (var i = 0; i < m_MissionItemList.Count; i++)
@@ -671,7 +686,8 @@
        /// <summary>
        /// Ignores a null response or one without "mission_id". It updates the matching item from
        /// the response, then plays reward fly animations only for tiers whose collected flag
-       /// changed from the item's previous data.
+       /// changed from the item's previous data. The flies start one slot after another, basic
+       /// tier first, m_fRewardFlyInterval seconds apart.
        /// </summary>
        public void CollectRewardConfirm(JSON _JsData)
        {
@@ -693,7 +709,7 @@
                iItemCount = deltaBalanceJS.ToArray<JSON>("bag_item").Length;
            }
 
-           List<EventSystem_BattlePassActivityMissionItem.RewardTf> rewardTfAry = null;
+           var rewardTfAry = new List<EventSystem_BattlePassActivityMissionItem.RewardTf>();
            EventSystem_BattlePassActivityMissionItem targetMission = null;
 
            // Built from the whole response and applied to the matched item through ResetStatus.
@@ -721,80 +737,44 @@
            {
                if (oldBasicStatue != isBasicRewardCollected)
                {
-                   rewardTfAry = targetMission.GetRewardTfData("basic");
-                   for (int i = 0; i < rewardTfAry.Count; i++)
+                   rewardTfAry.AddRange(targetMission.GetRewardTfData("basic"));
+               }
+               if (oldBattlePassStatue != isBattlePassRewardCollected)
+               {
+                   rewardTfAry.AddRange(targetMission.GetRewardTfData("battle_pass"));
+               }
+               // Flies still waiting from an earlier collect start now, so this one does not line
+               // up behind them.
+               FlushRewardFly();
+               for (int i = 0; i < rewardTfAry.Count; i++)
+               {
+                   Transform rootTf = rewardTfAry[i].m_RootTf;
+                   string sType = rewardTfAry[i].m_sType;
+                   // The amount is copied because the delta is already -1 when the fly starts.
+                   if (sType.Equals("coin") && dCoinValue > 0)
                    {
-                       if (rewardTfAry[i].m_sType.Equals("coin"))
-                       {
-                           if (dCoinValue > 0)
-                           {
-                               GetCoinReward(rewardTfAry[i].m_RootTf , dCoinValue);
-                               dCoinValue = -1;
-                           }
-                       }
-                       else if (rewardTfAry[i].m_sType.Equals("gem"))
-                       {
-                           if (dGemValue > 0)
-                           {
-                               GetGemReward(rewardTfAry[i].m_RootTf, dGemValue);
-                               dGemValue = -1;
-                           }
-                       }
-                       else if (rewardTfAry[i].m_sType.Equals("ticket"))
-                       {
-                           if (dTickValue > 0)
-                           {
-                               GetTicketReward(rewardTfAry[i].m_RootTf, dTickValue);
-                               dTickValue = -1;
-                           }
-                       }
-                       else if (rewardTfAry[i].m_sType.Equals("bag_item"))
-                       {
-                           if (iItemCount > 0)
-                           {
-                               GetItemReward(rewardTfAry[i].m_RootTf);
-                           }
-                       }
+                       double dValue = dCoinValue;
+                       m_RewardFlyQueue.Enqueue(() => GetCoinReward(rootTf, dValue));
+                       dCoinValue = -1;
                    }
-               }
-               if (oldBattlePassStatue != isBattlePassRewardCollected)
-               {
-                   rewardTfAry = targetMission.GetRewardTfData("battle_pass");
-                   for (int i = 0; i < rewardTfAry.Count; i++)
+                   else if (sType.Equals("gem") && dGemValue > 0)
                    {
-                       if (rewardTfAry[i].m_sType.Equals("coin"))
-                       {
-                           if (dCoinValue > 0)
-                           {
-                               GetCoinReward(rewardTfAry[i].m_RootTf, dCoinValue);
-                               dCoinValue = -1;
-                           }
-                       }
-                       else if (rewardTfAry[i].m_sType.Equals("gem"))
-                       {
-                           if (dGemValue > 0)
-                           {
-                               GetGemReward(rewardTfAry[i].m_RootTf, dGemValue);
-                               dGemValue = -1;
-                           }
-                       }
-                       else if (rewardTfAry[i].m_sType.Equals("ticket"))
-                       {
-                           if (dTickValue > 0)
-                           {
-                               GetTicketReward(rewardTfAry[i].m_RootTf, dTickValue);
-                               dTickValue = -1;
-                           }
-                       }
-                       else if (rewardTfAry[i].m_sType.Equals("bag_item"))
-                       {
-                           if (iItemCount > 0)
-                           {
-                               GetItemReward(rewardTfAry[i].m_RootTf);
-                           }
-                       }
+                       double dValue = dGemValue;
+                       m_RewardFlyQueue.Enqueue(() => GetGemReward(rootTf, dValue));
+                       dGemValue = -1;
                    }
-               }
+                   else if (sType.Equals("ticket") && dTickValue > 0)
+                   {
+                       double dValue = dTickValue;
+                       m_RewardFlyQueue.Enqueue(() => GetTicketReward(rootTf, dValue));
+                       dTickValue = -1;
+                   }
+                   else if (sType.Equals("bag_item") && iItemCount > 0)
+                   {
+                       m_RewardFlyQueue.Enqueue(() => GetItemReward(rootTf));
+                   }
+               }
+               m_RewardFlyCor = StartCoroutine(PlayRewardFlyQueue());
            }
        }
 
@@ -820,6 +800,34 @@
        private void GetItemReward(Transform _Tf)
        {
            m_MainWindow.PlayFlyItem(_Tf);
+       }
+
+       /// <summary>
+       /// Starts the waiting reward flies one at a time; the first one starts immediately.
+       /// </summary>
+       private IEnumerator PlayRewardFlyQueue()
+       {
+           while (m_RewardFlyQueue.Count > 0)
+           {
+               m_RewardFlyQueue.Dequeue().Invoke();
+               yield return new WaitForSeconds(m_fRewardFlyInterval);
+           }
+       }
+
+       /// <summary>
+       /// Ends the running sequence and starts every fly still waiting at once, so none is lost.
+       /// </summary>
+       private void FlushRewardFly()
+       {
+           if (m_RewardFlyCor != null)
+           {
+               StopCoroutine(m_RewardFlyCor);
+               m_RewardFlyCor = null;
+           }
+           while (m_RewardFlyQueue.Count > 0)
+           {
+               m_RewardFlyQueue.Dequeue().Invoke();
+           }
        }
 
        /// <summary>
